Replacing or tearing down the downloading window can leave objects behind. If the list shows no window when DisactivateDestroy runs, it is deactivated but never destroyed, and the next Create abandons it. Asking twice while a window is closing registers the cleanup twice. Destroy misses a replaced list that is still closing. If no new list registers, Create with a name activates a window on the dying one.

Every list should be torn down exactly once, immediately when nothing is showing. Destroy should remove closing lists too, and Create with a name should return null rather than use one.

I start with what DisactivateDestroy does. When m_Instance is set and its current window is not null, it attaches a handler for EVENT_CLOSED that releases the list and destroys its game object. After that, whether or not there was a window, it calls Disactivate. Destruction therefore hangs entirely on a window reporting that it has closed. If current is null, no handler is attached and nothing else in that method destroys the object.

That matters because Create calls DisactivateDestroy first and then instantiates the prefab. Once the new object runs Initialize, m_Instance points at the new one. A previous list that had no window is then alive, kept across scene loads by DontDestroyOnLoad, and unreachable through the static reference. Each such cycle leaves one more behind.

The second gap is repetition. Nothing records that a list is already on its way out, so calling DisactivateDestroy and then Create before the window has closed attaches the handler again if current is still set. Both handlers would call Release and GameObject.Destroy on the same list. Release is empty here, so the harm today is small, but it is a trap for whoever gives Release a body.

The third gap sits in Create with a name. Its comment says it returns null when no instance registered itself, but the condition only tests m_Instance for null. If Resources.Load returns null while an old list is still closing, m_Instance still holds that old list, and Activate is called on something whose destruction is already scheduled. The caller gets a window that disappears as soon as the earlier one finishes closing.

Destroy has a related blind spot: it handles only m_Instance. After a Create that replaced a visible list, the old one survives until its window closes, and Destroy has no way of finding it. Someone who asks for immediate removal would reasonably expect nothing to remain on screen.

All four come from the same missing fact: a list does not know whether its teardown has begun or ended. So I give each instance a small phase, None, Closing or Done, and keep a static collection of those in Closing. One private method begins teardown and another finishes it, and every route to destruction goes through the second. Patching each symptom with its own condition would leave the knowledge scattered over several static methods.

A tempting shortcut is to clear m_Instance as soon as DisactivateDestroy is called. I decide against it, because GetCurrentWindow reads through that reference, and the application code calls it as well as DisactivateDestroy and Create with "simple" and "default". Clearing early would make a window that is still closing vanish from that query. So m_Instance stays in place while a window closes and is cleared only when teardown finishes, and only if it still refers to the list being finished; otherwise an old list closing late would wipe out its replacement.

Take a list with current null and call DisactivateDestroy. Under the present lines the handler block is skipped, Disactivate runs, and m_Instance still refers to a living object. Under the new lines the phase goes from None to Closing, Disactivate runs as before, and then, since there was no window to wait for, teardown finishes: the phase becomes Done, the game object is handed to GameObject.Destroy and m_Instance is null. A following Create starts with no leftover.

Now take a list showing "simple", then Create("default", true) with the prefab failing to load. Today the closing handler is attached, m_Instance is still the old list, and Activate("default", true) runs on it. With the new condition its phase is Closing, not None, so the method returns null. When the prefab does load and registers, the new list has phase None and Activate is called with the same arguments as today. This relies on Initialize running during instantiation, which the present method already needs in order to return a window on a first call; it is probably so, but it is worth checking in the base class.

Order inside the beginning method needs care. Whether a window exists has to be read before Disactivate, because Disactivate may well change current, and I cannot assume it leaves it alone. If EVENT_CLOSED happens to fire synchronously inside Disactivate, the finishing method runs there, and the captured value prevents a second attempt afterwards. A repeated request still passes Disactivate on, as it does now, but attaches nothing and destroys nothing. That also protects a closing animation: if current has already become null on the second call, the list must not be mistaken for an empty one and cut off.

Destroy needs two precautions. Finishing a list takes it out of the static collection, so I iterate over a copied array and empty the collection first. Entries may also have been destroyed by something outside this class, hence the null test on each. And since GameObject.Destroy takes effect only later in the frame, a window could still report closing after Destroy has run; the Done phase makes that late event a no-op instead of a second Release.

I keep the handler in its present shape, with the list passed as the event's object and cast back from desc.obj, so the event interface is used exactly as before. Within the finishing method I also keep the order that Destroy has today: Release first, then GameObject.Destroy, then clearing the static reference. The comment in Create about both lists existing together needs narrowing, because that now holds only when the old one had a window to close.

Tests should pin down a few outcomes. An empty list after DisactivateDestroy leaves HasInstance false, and its object is gone by the next frame. A visible list asked twice is released once, which a subclass counting Release calls can show. Replacing a visible list and letting the old window close must leave the new one as instance. Replacing and then calling Destroy must leave no downloading object after the frame ends. Finally, a failed load with an old list still closing must yield null from Create with a name.

@@ -3,7 +3,10 @@
  * tears down any current instance through DisactivateDestroy. It then instantiates the
  * Singleton/NGUIDownloading prefab under the object tagged SINGLETON_DIR, if such an object
  * exists. The static reference is assigned only when Initialize runs on the new object.
+ * Each instance is torn down once: at once when it shows no window, otherwise when its current
+ * window has closed. Destroy also removes the instances that are still closing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -13,7 +16,15 @@
 [AddComponentMenu("Scripts/System/NGUI/NGUIDownloading")]
 public class NGUIDownloading : NGUIWindowList
 {
+  //  削除の進行状態
+  private enum Teardown { None, Closing, Done }
+
   public static NGUIDownloading m_Instance = null;
+  //  閉じ待ちのインスタンス
+  private static readonly List<NGUIDownloading> m_Closing = new List<NGUIDownloading>();
+
+  private Teardown m_Phase = Teardown.None;
+
   public static bool HasInstance()
   {
     return m_Instance!=null;
@@ -28,8 +39,8 @@
   {
     //  現在無効なら作り直し
     DisactivateDestroy();
-    // The prefab loads even while an old instance still exists, so both can exist together until
-    // the old instance's current window reports closing.
+    // An old instance that was showing a window stays in m_Closing until that window reports
+    // closing, so both can exist together. One without a window is already being destroyed.
     UnityEngine.Object obj = Resources.Load("Singleton/NGUIDownloading");
 
     if (obj != null)
@@ -50,8 +61,9 @@
   {
     Create();
 
-    // Returns null when no instance registered itself during Create.
-    if(m_Instance!=null)
+    // Returns null when no instance registered itself during Create. m_Instance may then still be
+    // the old one waiting to close, which must not be activated again.
+    if(m_Instance!=null && m_Instance.m_Phase==Teardown.None)
     {
       return m_Instance.Activate(activateName, back);
     }
@@ -63,9 +75,18 @@
   {
     if (m_Instance != null)
     {
-      m_Instance.Release();
-      GameObject.Destroy(m_Instance.gameObject);
-      m_Instance = null;
+      m_Instance.FinishTeardown();
+    }
+
+    // Replaced instances may still be closing. Copied because FinishTeardown edits m_Closing.
+    NGUIDownloading[] closing = m_Closing.ToArray();
+    m_Closing.Clear();
+    foreach (NGUIDownloading inst in closing)
+    {
+      if (inst != null)
+      {
+        inst.FinishTeardown();
+      }
     }
   }
 
@@ -73,26 +94,8 @@
   {
     if(m_Instance!=null)
     {
-      //  削除
-      if (m_Instance.current != null)
-      {
-        // The old instance is destroyed only after its current window fires EVENT_CLOSED following
-        // Disactivate. With no current window it is deactivated but left alive, and m_Instance is
-        // not cleared here.
-        m_Instance.current.AddEvent(NGUIWindowBase.EVENT_CLOSED,
-          (NGUIWindowBase.EventDesc desc) =>
-          {
-            NGUIDownloading inst = (NGUIDownloading)desc.obj;
-
-            if (inst != null)
-            {
-              inst.Release();
-              GameObject.Destroy(inst.gameObject);
-            }
-          }, m_Instance);
-      }
-
-      m_Instance.Disactivate();
+      // m_Instance stays set while a window is closing and is cleared by FinishTeardown.
+      m_Instance.BeginTeardown();
     }
   }
   //! 現在表示ウィンドウを取得
@@ -112,6 +115,61 @@
 
     DontDestroyOnLoad(this);
   }
+  //  削除開始
+  private void BeginTeardown()
+  {
+    if (m_Phase != Teardown.None)
+    {
+      // The closing handler is already registered.
+      Disactivate();
+      return;
+    }
+
+    m_Phase = Teardown.Closing;
+    m_Closing.Add(this);
+
+    // Read before Disactivate, which may change current.
+    bool hasWindow = current != null;
+    if (hasWindow)
+    {
+      current.AddEvent(NGUIWindowBase.EVENT_CLOSED,
+        (NGUIWindowBase.EventDesc desc) =>
+        {
+          NGUIDownloading inst = (NGUIDownloading)desc.obj;
+
+          if (inst != null)
+          {
+            inst.FinishTeardown();
+          }
+        }, this);
+    }
+
+    Disactivate();
+
+    if (!hasWindow)
+    {
+      FinishTeardown();
+    }
+  }
+  //  削除完了
+  private void FinishTeardown()
+  {
+    // EVENT_CLOSED can still arrive in the frame in which Destroy was called.
+    if (m_Phase == Teardown.Done)
+    {
+      return;
+    }
+    m_Phase = Teardown.Done;
+    m_Closing.Remove(this);
+
+    Release();
+    GameObject.Destroy(gameObject);
+    // A replacement may have registered itself in the meantime.
+    if (m_Instance == this)
+    {
+      m_Instance = null;
+    }
+  }
   public override void Release()
   {
   }
